The game center popup slides in smoothly but vanishes abruptly. Pressing the close button destroys it on the very next frame, with the contents still sitting at their open position. Closing should mirror opening: the contents should slide back down off screen at the same speed, and the popup should only be removed once they are fully off screen. While the popup is on its way out, clicks on its buttons should do nothing. Otherwise a tap on scores or achievements during the slide-out could still open those views or play the click sound. The popup manager should learn that the popup has closed only once it is actually gone.

Right now Update calls animate first and then moves Contents toward y 225 with Mathf.MoveTowards, at 1500 units per second of real time. The slide-in runs on every frame, and nothing ever aims anywhere else. BtnClose only sets closing. On the next Update, animate sees closing, sets closed, calls Destroy(gameObject) and reports OnPopupEvent(false) to the PopupManager. The slide line after animate still runs on that frame, because Destroy is deferred to the end of the frame, but it still pushes toward 225. So the popup disappears from wherever it happens to be, usually its open position. There is no exit motion at all, which looks jarring next to the entrance.

The wanted behaviour reverses the entrance. Once closing is set, Update aims the slide at the starting height, 768, instead of 225. animate destroys the object and notifies the manager only when Contents has reached that height. The slide code is already generic enough: MoveTowards with a target and a step. The only real question is which target to use, and the closing flag already answers that.

The numbers 225, 768 and 1500 are now needed in more than one place. Awake uses 768 to park Contents. The slide needs both ends and the speed. animate needs 768 to know the exit is finished. Awake currently declares a local posDown. Rather than repeat literals, I promote them to constants on the class: posUp at 225, posDown at 768 and slideSpeed at 1500. Awake then uses the class-level posDown and drops its local. Its comment changes to name posDown instead of the bare number, so it stays true.

Update takes a different order. It first computes the real-time delta exactly as before: currentTime starts at -1, so the first frame gives a delta of zero. It then slides Contents toward posDown when closing and toward posUp otherwise, and calls animate last. Calling animate after the slide means that on the frame Contents arrives at 768, the position is written first and the destroy follows in the same frame, with no extra idle frame. The slide runs only while closed is false. After the destroy is scheduled, nothing more moves Contents, even though the object lives until the end of that frame. I also drop the stray double semicolon on the currentTime line, since that statement sits in the reworked block anyway.

I move the position update into a small private slideContents helper that takes the target and the maximum step. The three lines that read, modify and write localPosition stay the same as now; only the target stops being a literal. A helper keeps Update readable. Update now chooses a direction as well as computing time, and a helper keeps room for the choice without nesting the vector juggling inside the branch.

animate keeps its closed early return, and its comment about closed still holds. It still stops the destroy and the OnPopupEvent(false) call from repeating on later frames. The condition becomes closing together with Contents' y being at least posDown. MoveTowards never overshoots and lands exactly on the target, so the comparison will be met exactly on arrival. Using >= rather than == just guards against Contents somehow starting beyond 768.

The second half of the task is input during the exit. Today nothing can be clicked after BtnClose, because the object is gone one frame later. With a slide of about a third of a second, the buttons stay on screen and clickable. A BtnScores or BtnAchievements click in that window would call showLeaderboard or showAchievements on the object from GetObjectiveC while the popup is leaving, and a second BtnClose would play the click sound again. OnClick therefore returns straight away when closing is already set, before the sound lookup, so late clicks are silent and have no effect. Setting closing again would be harmless, but the sound would not be, so the check goes first.

I considered also blocking clicks until the slide-in finishes, using the currently unused entered flag. That would change what players can do today, since they can tap scores mid-entrance, and the task does not ask for it. I leave entered alone.

There is one caller-visible consequence. The PopupManager now receives OnPopupEvent(false) when the slide-out finishes, not on the frame after the click. The open notification in Start is unchanged. Other code probably opens this popup through the OpenPopupType message and places it via the scene setup at 0,-225,-300. Neither of those depends on when the popup reports closing, but the manager's own handling of the gap is worth checking. It probably only tracks whether a popup is open, so a popup that reports closed slightly later should be fine.

Some worked values. The popup is fully open with Contents at 225, BtnClose is pressed, and the game runs at 60 fps. Today, the next Update destroys the object at y 225. With the new behaviour, each frame moves about 25 units, giving 250, 275 and so on. The 543-unit trip to 768 takes about 0.36 seconds, roughly 22 frames. On the frame y reaches 768, the popup is destroyed and the manager is told. Now suppose BtnClose is pressed mid-entrance with Contents at 500. The target flips to 768 immediately, and the remaining 268 units take about 0.18 seconds before the destroy. The popup reverses smoothly instead of vanishing half in.

Other edge cases: since real time drives the slide, a paused game with Time.timeScale at zero still animates the exit, just as the entrance already does. If the popup is closed on its very first frame, the delta is zero and Contents is still at 768, so animate destroys it at once. That is correct, because it never left the parked position. The header comment gets updated to describe the slide-out and the ignored clicks. Its previous sentence about destroying on the next Update would otherwise be false.

A test should pin down a few things. After BtnClose, the object still exists and Contents' y increases over later frames. Destroy and OnPopupEvent(false) happen exactly once, on the frame y equals 768. BtnScores and BtnAchievements clicks after BtnClose do not reach the Objective-C bridge. A close pressed during the slide-in reverses direction from the current y rather than jumping.

@@ -2,8 +2,9 @@
  * Shows a slide-in popup that opens the leaderboard or achievements views through Global's
  * GetObjectiveC object. Awake finds Global and the Section's PopupManager and parents itself
  * there. It also places the Contents child at y 768. Start reports the popup as open to the
- * manager. Update slides Contents toward y 225. A BtnClose click sets closing, and on the next
- * Update animate destroys the popup and reports it closed.
+ * manager. Update slides Contents toward y 225. A BtnClose click sets closing; Update then slides
+ * Contents back down to y 768 at the same speed, and once they get there animate destroys the
+ * popup and reports it closed. Clicks are ignored while the popup is closing.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	
 	private GameObject		contents;
 	private float			currentTime = -1;
+	
+	// Contents rest at posUp while the popup is open and sit at posDown before entering and
+	// after closing. slideSpeed is in units per second and is used in both directions.
+	private const float		posUp = 225;
+	private const float		posDown = 768;
+	private const float		slideSpeed = 1500;
 
 	
 	public virtual void Awake () {
@@ -43,9 +50,7 @@
 			if(name == "Contents"){ contents = child.gameObject; }
 		}
 		
-		// The contents start at y 768 and are slid in from there by Update.
-		float posDown = 768;
-
+		// The contents start at posDown and are slid in from there by Update.
 		Vector3 currentPos = contents.transform.localPosition;
 		currentPos.y = posDown;
 		contents.transform.localPosition = currentPos;
@@ -56,17 +61,26 @@
 	}
 	
 	public virtual void Update(){
-		animate();
-		
-		// Real time is used, so the slide is not affected by Time.timeScale. The first frame gives
-		// a delta of zero.
+		// Real time is used, so the slides are not affected by Time.timeScale. The first frame
+		// gives a delta of zero.
 		if(currentTime < 0){ currentTime = Time.realtimeSinceStartup; }
 		float deltaTime = Time.realtimeSinceStartup - currentTime;
-		currentTime = Time.realtimeSinceStartup;;
+		currentTime = Time.realtimeSinceStartup;
 		
-		// At 1500 units per second the 543-unit move from 768 to 225 takes about 0.36 s, or about
-		// 25 units per frame at 60 fps.
-		float y = Mathf.MoveTowards(contents.transform.localPosition.y, 225, 1500*deltaTime);
+		// At 1500 units per second the 543-unit move between 768 and 225 takes about 0.36 s, or
+		// about 25 units per frame at 60 fps, in either direction. While closing, the contents
+		// slide back down from wherever they are.
+		if(!closed){
+			float target = closing ? posDown : posUp;
+			slideContents(target, slideSpeed*deltaTime);
+		}
+		
+		// animate runs after the slide, so the popup is destroyed on the frame it arrives at posDown.
+		animate();
+	}
+	
+	private void slideContents(float target, float maxStep){
+		float y = Mathf.MoveTowards(contents.transform.localPosition.y, target, maxStep);
 		Vector3 currentPos = contents.transform.localPosition;
 		currentPos.y = y;
 		contents.transform.localPosition = currentPos;
@@ -76,7 +90,8 @@
 	private void animate(){
 		if(closed){ return; } //STOP IF DONE
 		
-		if(closing){
+		// Wait for the slide-out to finish before removing the popup.
+		if(closing && contents.transform.localPosition.y >= posDown){
 			// closed stops animate from destroying the object and notifying the manager a second
 			// time on later frames.
 			closed = true;
@@ -89,6 +104,9 @@
 	// --------------------------------------------
 
 	public virtual void OnClick(string btnName){
+		// Once BtnClose has been pressed the popup is on its way out, so further clicks, including
+		// a second BtnClose, neither play the click sound nor open anything.
+		if(closing){ return; }
 		
 		GameObject SfxClickObj = GameObject.Find("SfxClickButton");
 		if(SfxClickObj){ SfxClickObj.audio.Play(); }
